The marble launcher runs slower than its configured timings, and how much slower depends on the frame rate. Each phase change throws away a whole frame of time, so in a repeating launcher every marble comes three frames later than the wait, slide and hold durations add up to, and the error keeps growing. At 60 fps that is about 50 ms per marble, at 30 fps about 100 ms, which is audible when marbles play notes. Marbles should keep the configured interval at any frame rate, without long-term drift, and a launcher started from idle should wait its full time.

The launcher is a chain of timed phases, each a method behind the m_doAction delegate. Every phase has the same shape: if m_elapsedTime has reached the duration, subtract the duration, switch to the next phase and return; otherwise add Time.deltaTime. Subtracting instead of zeroing shows that the overshoot is meant to be preserved, so an accurate rhythm is already the intention.

The leak is in the early return. On the frame where a phase hands over, nothing is added to m_elapsedTime, so that frame's time simply vanishes. The existing comment admits half of it, saying that a phase ends on the frame after its duration is reached, but the cost is not only lateness. The next phase does not know that a frame went by, so the delay is never recovered.

Numbers make this plain. Take frames of 0.25 s and wait, slide and hold durations of 1.0 s each, starting from zero. Today frames one to four bring the timer to 1.0, and frame five ends the wait without adding anything. The slide ends on frame ten and the hold on frame fifteen, so the marble is launched at 3.75 s instead of 3.0 s. The next cycle launches on frame thirty, at 7.5 s instead of 6.0 s. The loss is always three frames per marble, whatever the durations are.

The cure is to account for time in one place. Update adds Time.deltaTime exactly once per frame, and the phases only spend it. With the same input the wait ends on frame four, the slide on frame eight and the launch comes on frame twelve, which is 3.0 s. The second launch falls on frame twenty-four, at 6.0 s. A launch can still land up to a frame after its due moment, because nothing happens between frames, but that rounding no longer adds up.

Adding time once is not quite sufficient, because the overshoot may cover a whole short phase. If only one phase could run per frame, a hold shorter than the leftover would still be pushed to the next frame. So I let a phase report whether the next one may go on with the remaining time, and Update keeps calling until one says no. That turns m_doAction from a System.Action into a System.Func<bool>, which keeps the delegate style of the class.

I considered merely moving the increment above the check inside each phase. That would repair the plain case with four small changes, but it leaves the same arithmetic copied in four methods and still allows only one transition per frame. A coroutine is another option, yet waiting on yields brings back per-step rounding, and leaving the room would need explicit stopping. Keeping the delegates and sharing the duration check in a single helper is the smaller step.

A loop in Update raises the question of termination, since durations are serialized and may well be zero. I make the spawn the natural stopping point: when the wait is over, the marble is created and the frame's work ends there. A repeating cycle has to pass through the wait again to continue, so one Update can never go round more than once, even with every duration at zero.

Stopping at the spawn has a second benefit. Today at least two frames lie between taking a marble from the pool and firing it, and the marble components probably do some setup in their first frame. With the loop, a very short preview could otherwise spawn and launch within the same call. Ending the frame at the spawn guarantees that the launch comes in a later Update, and since the leftover time is kept, the rhythm does not suffer.

There is one case where keeping all leftover time would be wrong. If the whole cycle is shorter than a frame, unspent time would pile up without limit, and a later improvement in frame rate would release it as a stream of marbles, one per frame. A marble that falls due inside the current frame can leave at most Time.deltaTime over, so I cap the carried time at that value when the wait ends. Anything above it is a backlog and is dropped. With frames of 0.3 s and a 1.0 s wait, the timer reaches 1.2 on the fourth frame, the carry is 0.2, and the cap does not touch it.

The spawn frame also needs a position. Today the marble stays at the spawn point until the following Update moves it. Because the slide may now begin with time already on it, I place the marble right after OnPreview has been invoked: with 0.2 s carried into a 1.0 s slide it appears a fifth of the way along. Handlers of OnPreview still see it where it was spawned. Otherwise the first visible slide step would jump by the overshoot plus a frame.

Placing the marble twice calls for a shared helper, and that helper has to treat a zero slide duration with care. The present expression divides m_elapsedTime by the duration, and when both are 0 the result is not a number, which the clamping in Lerp does not repair. A zero-length slide therefore counts as finished and puts the marble on the end point. For positive durations the interpolation is unchanged, including the exact rest on the end point.

Idle needs attention as well, since Update now adds time regardless of the phase. DoActionVoid is empty today, so whatever the timer held when the launcher went idle is still there when somebody calls SetModeWait later. If it stopped with 0.75 s on the clock, a manual start with a 1.0 s wait would last only 0.25 s. Clearing the timer on each idle frame deals with both the new accumulation and the old remnant, so a start from idle waits its full time.

The public surface remains as it is. SetModeWait and SetModeWaitPiano keep their signatures, and neither resets the timer, so calling one during a wait still does not restart that wait. I know that a test builds a launcher and calls SetModeWait() directly; it compiles as before, and its marble arrives a few frames sooner. Any check there that counts exact frames still has to be looked at, and levels tuned by ear against the slow rhythm will probably want a listen.

Tests should pin down the interval rather than single frames: over several cycles, the time between launches should average the sum of the three durations at both a coarse and a fine time step. Beyond that, I would cover all durations at zero, where the first Update spawns and each later one launches a marble and spawns the next, with finite positions throughout. A start after a long idle period should take the full wait, and a marble should never be fired in the Update that spawned it.

@@ -1,6 +1,9 @@
 /*
- * Spawns and fires marbles through a timed state machine: Update runs the current DoAction
- * delegate, and each phase counts m_elapsedTime up to its own duration before handing over.
+ * Spawns and fires marbles through a timed state machine: Update adds the frame's time to
+ * m_elapsedTime once, then runs the current DoAction delegate. Each phase spends its own duration
+ * from m_elapsedTime before handing over, and the next phase may go on with the rest in the same
+ * frame. In BusrtShoot mode the marbles therefore keep an interval of wait + slide + hold at any
+ * frame rate, as long as that interval is not shorter than a frame.
  * Entering the room in Automatic mode starts a reset wait, followed by the shot wait, preview
  * slide, preview hold and launch. In Manual mode nothing starts until SetModeWait,
  * SetModeWaitPiano or the context menu is used. Leaving the room idles the launcher. BusrtShoot
@@ -35,7 +38,8 @@
     [SerializeField] private MarbleLauncherActivationMode m_activationMode = MarbleLauncherActivationMode.Automatic;
     [SerializeField] private float m_durationWaitTimeReset;
     private float m_elapsedTime;
-    private System.Action m_doAction;
+    // Returns true when the phase is over and the next one may run in the same frame.
+    private System.Func<bool> m_doAction;
     [SerializeField] private Transform m_spawnPoint;
     [SerializeField] private Transform m_endPointLaunchPreview;
     [SerializeField] private UnityEvent OnPreview = null;
@@ -50,7 +54,13 @@
 
     private void Update()
     {
-        m_doAction();
+        // This is the only place that adds time, so no frame is lost when a phase hands over.
+        m_elapsedTime += Time.deltaTime;
+
+        // Ends at the latest when a marble is spawned, see DoActionWait.
+        while (m_doAction())
+        {
+        }
     }
 
     protected override void OnEnterRoom()
@@ -73,34 +83,42 @@
         m_doAction = DoActionVoid;
     }
 
-    private void DoActionVoid()
-    {
-
+    private bool DoActionVoid()
+    {
+        // Idle time belongs to no phase: a later start has to wait its full duration.
+        m_elapsedTime = 0.0f;
+        return false;
+    }
+
+    private bool TryEndPhase(float _duration)
+    {
+        if (m_elapsedTime < _duration)
+            return false;
+
+        // Subtracting rather than zeroing carries the overshoot into the next phase, e.g. a
+        // 1.0 s wait reached at 1.02 s starts the next phase at 0.02 s.
+        m_elapsedTime -= _duration;
+        return true;
     }
 
     [ContextMenu("Manual Activation")]
     private void SetModeWaitReset()
     {
-        m_doAction = new System.Action(DoActionWaitReset);
-    }
-    private void DoActionWaitReset()
-    {
-        if (m_elapsedTime >= m_durationWaitTimeReset)
-        {
-            // Subtracting rather than zeroing carries the overshoot into the next phase, e.g. a
-            // 1.0 s wait reached at 1.02 s starts the next phase at 0.02 s.
-            m_elapsedTime -= m_durationWaitTimeReset;
-            SetModeWait();
-            return;
-        }
-        // The check runs before the increment, so a phase ends on the frame after its duration is
-        // reached.
-        m_elapsedTime += Time.deltaTime;
+        m_doAction = DoActionWaitReset;
+    }
+
+    private bool DoActionWaitReset()
+    {
+        if (!TryEndPhase(m_durationWaitTimeReset))
+            return false;
+
+        SetModeWait();
+        return true;
     }
 
     public void SetModeWait()
     {
-        m_doAction = new System.Action(DoActionWait);
+        m_doAction = DoActionWait;
     }
 
     public void SetModeWaitPiano(float _noteduration)
@@ -108,18 +126,22 @@
         // The note duration is stored on the launcher and copied into every marble spawned
         // afterwards.
         noteDuration = _noteduration;
-        m_doAction = new System.Action(DoActionWait);
-    }
-
-    private void DoActionWait()
-    {
-        if (m_elapsedTime >= m_rateBetweenShot)
-        {
-            m_elapsedTime -= m_rateBetweenShot;
-            SetModeLaunchPreviewSlide();
-            return;
-        }
-        m_elapsedTime += Time.deltaTime;
+        m_doAction = DoActionWait;
+    }
+
+    private bool DoActionWait()
+    {
+        if (!TryEndPhase(m_rateBetweenShot))
+            return false;
+
+        // A marble due within this frame leaves at most this frame's time over. Anything more is
+        // a backlog, which is dropped instead of being caught up with a stream of marbles.
+        m_elapsedTime = Mathf.Min(m_elapsedTime, Time.deltaTime);
+        SetModeLaunchPreviewSlide();
+
+        // Spawning ends the frame: the marble is never launched in the Update that spawned it, and
+        // the loop in Update stops even if every duration is zero.
+        return false;
     }
 
     private void SetModeLaunchPreviewSlide()
@@ -132,22 +154,31 @@
         _script.MarbleBall2D.noteDuration = noteDuration;
         _script.Init(roomContainer);
         OnPreview.Invoke();
-    }
-
-    private void DoActionLaunchPreviewSlide()
-    {
+        // The slide may start with time carried over from the wait.
+        PlaceBallOnSlide();
+    }
+
+    private bool DoActionLaunchPreviewSlide()
+    {
+        PlaceBallOnSlide();
+        if (!TryEndPhase(m_launchPreviewSlideDuration))
+            return false;
+
+        SetModeLaunchPreviewWait();
+        return true;
+    }
+
+    private void PlaceBallOnSlide()
+    {
+        // A slide without duration counts as finished, since 0 / 0 would give a NaN position.
+        float _progress = m_launchPreviewSlideDuration > 0.0f
+            ? m_elapsedTime / m_launchPreviewSlideDuration
+            : 1.0f;
         // Lerp clamps its factor to 0..1, so the ball rests exactly on the end point once elapsed
         // reaches the slide duration.
         m_ball.transform.position = Vector3.Lerp(m_spawnPoint.position,
             m_endPointLaunchPreview.position,
-            m_elapsedTime / m_launchPreviewSlideDuration);
-        if (m_elapsedTime >= m_launchPreviewSlideDuration)
-        {
-            m_elapsedTime -= m_launchPreviewSlideDuration;
-            SetModeLaunchPreviewWait();
-            return;
-        }
-        m_elapsedTime += Time.deltaTime;
+            _progress);
     }
 
     private void SetModeLaunchPreviewWait()
@@ -155,15 +186,13 @@
         m_doAction = DoActionLaunchPreviewWait;
     }
 
-    private void DoActionLaunchPreviewWait()
-    {
-        if (m_elapsedTime >= m_launchPreviewWaitDuration)
-        {
-            m_elapsedTime -= m_launchPreviewWaitDuration;
-            Launch();
-            return;
-        }
-        m_elapsedTime += Time.deltaTime;
+    private bool DoActionLaunchPreviewWait()
+    {
+        if (!TryEndPhase(m_launchPreviewWaitDuration))
+            return false;
+
+        Launch();
+        return true;
     }
 
     private void Launch()
